On every pass of the call list sync, finding the entries that have vanished from the device takes time that grows with the square of the call log length, even when nothing has vanished. Make this cheap for long logs, with the same entries reported as removed in the same order.

To find entries that are gone, the worker walks origReceived and runs items.Find for each tracked entry, so every check scans the fetched list from the start. When nothing has vanished and both lists hold the same 500 entries in the same order, that is 1 + 2 + ... + 500 = 125,250 comparisons to conclude that removed is empty. Dropping the gone entries is also costly: each origReceived.Remove call searches the list and shifts everything behind the match.

The check only needs to know whether an ID is among the fetched ones, so I build a table of those IDs once per pass. ToLookup suits this better than ToDictionary because it accepts a repeated ID, which Find also tolerates, where ToDictionary would throw and end the pass. The same 500 entries then cost 500 insertions and 500 hashed checks. The price is one short-lived table per pass, which is small beside the list itself.

For the second step I use RemoveAll with the same test, guarded by removed.Count so that a quiet pass skips it. It compacts the list in one sweep. The predicate matches the one that fills removed, so exactly the collected entries leave origReceived. Collecting stays a separate loop, since it preserves tracked order and the tracked instances themselves, and the handlers attached to OnRemoved should keep receiving those. The comment there mentions a next loop, so its wording has to follow.

With tracked IDs 1, 2, 3, 4 and fetched IDs 4, 2, both versions put 1 and 3 in removed, in that order, and keep 2 and 4. An empty fetched list still removes everything. The lookup uses default equality where the present code uses ==; ID is probably a plain number or string, for which the two agree, but that is worth checking. A test should pin down the order of removed, the empty fetched list and a fetched list with a repeated ID.

@@ -154,23 +154,25 @@
                                 }
                             }
 
+                            // The IDs the device still reports, as a table, so that checking a
+                            // tracked entry does not scan the whole fetched list.
+                            var reported = items.ToLookup(obj => obj.ID);
+
                             foreach (CallLog log in origReceived)
                             {
                                 // Entries the device no longer reports are collected here and
-                                // removed in the next loop, because origReceived is being
+                                // removed after the loop, because origReceived is being
                                 // enumerated.
-                                CallLog current = items.Find(obj => obj.ID == log.ID);
-
-                                if (current == null)
+                                if (!reported.Contains(log.ID))
                                 {
                                     removed.Add(log);
                                 }
                             }
 
-                            foreach (CallLog item in removed)
-                            {
-                                origReceived.Remove(item);
-                            }
+                            // Same test as above, so exactly the collected entries are dropped,
+                            // in a single sweep.
+                            if (removed.Count > 0)
+                                origReceived.RemoveAll(obj => !reported.Contains(obj.ID));
 
                             // Handlers run on this worker thread, so UI code must marshal to its
                             // own thread.
